The list editor takes new strings one at a time: each Add click appends the whole text box as a single entry, so a list of twenty values takes twenty round trips. Page authors should be able to set `EntryRows` on the control to get a taller entry box, where Add turns every non-blank line into its own entry. Text not yet added should then survive other postbacks, because losing a pasted list is costly. The default of one must behave exactly as it does today, and values below one should be rejected.

The Add handler reads `textFilter.Text`, rejects it if nothing is left after trimming, and wraps the rest in one `ListItem`. One click can therefore produce at most one entry. The box itself is a plain `TextBox` with only a width set, so it renders as a single-line input. Anyone with a prepared list of values has to carry them over one by one, with a server round trip for each.

The limit comes from both ends at once. The input offers no way to type a line break, and the handler has no notion of several entries in one text. Changing only the box would be worse than changing nothing, because the whole block, line breaks included, would become one list item. Changing only the handler would be pointless, since a single-line input never delivers separate lines. The two have to move together under one setting.

I considered splitting the existing single-line text on a comma or semicolon, which needs no new setting. The trouble is that the handler accepts any non-blank text today, so an entry such as `a;b` is legal and would suddenly become two. Saved lists may well contain such strings. A line break is the one separator that a single-line box cannot normally produce, so it takes nothing away from what an entry may contain.

For the setting I prefer a row count to a boolean. A flag would still leave the height of the box to be chosen somewhere, and a flag plus a height allows contradictory combinations. With `EntryRows`, one means the present single line and anything larger means a multi-line box of that height. It sits beside `CtrlName`, which is also a simple property backed by a field, so it fits how the control is already configured.

The default stays at one, and that path has to stay as it is. With one row the handler passes the full text to `AddEntry`, which holds the same blank check, the same untrimmed `ListItem` and the same `Contains` test as before. The box gets `TextBoxMode.SingleLine`, which is already the default mode of a `TextBox`, so the rendered input does not change. Pages that never touch the property should notice nothing.

As an example, take the text `alpha` with two trailing spaces. The present lines trim it only to measure it, find five characters, and add the item with both spaces intact. With `EntryRows` at one the new lines do the same. With `EntryRows` at four there is no line break to split on, so the one piece is again added with its spaces. I keep that rule per line on purpose, because trimming in one mode only would make the same text give different entries.

Now take `alpha`, a line break, `beta`, a line break, an empty line and `alpha` again, posted with carriage return and line feed pairs. If that text reached the present handler, it would become one item containing all the breaks. With `EntryRows` at four, splitting on either character gives seven pieces: `alpha`, an empty one, `beta`, three empty ones and `alpha`. The blank check drops the four empty pieces, and the second `alpha` equals an item already in the list, so exactly `alpha` and `beta` are added.

Splitting on the two characters separately, rather than on the pair, also covers a client that sends a bare line feed. The price is the empty pieces between the two halves of a pair, and those cost nothing because blank input is ignored anyway. I do not need a split option for that; the check in `AddEntry` already covers it and also catches lines made only of spaces, which an option for removing empty pieces would let through.

Pre-render needs attention as well. It currently sets `textFilter.Text` to an empty string every time, whatever caused the postback. For a single word that is a minor annoyance, but with a pasted list it means that clicking the other button, or anything else that posts the page, throws the whole list away. So the unconditional clearing stays for the single-line box, and a taller box keeps whatever Add has not taken.

Someone still has to empty the taller box after a successful Add, otherwise the same lines would reappear beside the list they were just added to. The Add handler does that itself once the loop is done. It clears the box even when every line was blank or a repeat, which matches what the user sees today: after Add the box is empty. A flag remembering that Add ran, checked later in pre-render, would work too but adds state for no gain.

The property can be set at two different moments, before the child controls are built or after. If the setter only stored the number, a late assignment would leave a single-line box on the page while the handler already splits lines. So `ApplyEntryRows` is called both where the box is created and from the setter when the box exists. It also restores the single-line mode if the value goes back to one, which keeps the box and the handler in agreement.

In the multi-line case I switch wrapping off. With wrapping on, a long value would occupy two visual rows and look like two entries, although only real line breaks separate them. Without it, each row on screen is one entry and long ones scroll sideways. The width of the box is left alone, so the table around it keeps its layout and only the row grows taller.

Values below one make no sense as a height, and silently treating them as one would hide a mistake in the page. The setter throws `ArgumentOutOfRangeException` before it stores anything, so a failed assignment leaves the old value in place. The number lives in a plain field, so the host has to assign it on every request, ahead of the click handling, and the remarks on the property say so. Hosts probably do this already for other settings, but that has to be checked where the control is used.

Tests should pin the default first: one row, a single-line box, text added untrimmed as one item, and an empty box after any pre-render. For four rows they should check the `alpha` and `beta` example, a text of only blank lines that adds nothing, and a pending text that survives pre-render when Add was not clicked but is gone when it was. Two more cases matter: assigning the property after the box exists changes its mode, and assigning zero throws while the previous value remains.

@@ -3,8 +3,10 @@
  * multi-select list box with Remove deletes the selected ones, and ParameterValue moves the list
  * in and out as a StringCollection. InitializeParameterEdit must run first, because it sets the
  * string guid used for the title and builds the child controls that the value setter and OnLoad
- * use. Each pre-render removes duplicate values, sorts the list, clears the text box and wires
- * both buttons to a per-instance script that marks the page dirty.
+ * use. Each pre-render removes duplicate values, sorts the list, clears a single-line text box
+ * and wires both buttons to a per-instance script that marks the page dirty. With EntryRows
+ * above one the text box takes several lines, Add appends each line as its own entry, and text
+ * that has not been added yet stays in the box.
  */
 namespace Brareza.AssetContractCommon.Operation.Controls
 {
@@ -37,6 +39,17 @@
 		#endregion
 
 		#region declare members
+		/// <summary>
+		/// Row count at which the box for new entries is a plain single-line text box.
+		/// </summary>
+		private const int SingleEntryRow = 1;
+
+		/// <summary>
+		/// Characters that separate entries in a multi-line box. A CR LF pair yields an empty
+		/// piece between its two characters, which is skipped like any other blank entry.
+		/// </summary>
+		private static readonly char[] EntrySeparators = new char[] { '\r', '\n' };
+
 		private BrarezaResourceManager m_resMgr;
 
 		/// <summary>
@@ -131,14 +144,35 @@
 
 		private void buttonAddFilter_Click(object sender, EventArgs e) 
 		{
+			// A single-line box holds one entry, and pre-render clears it.
+			if(!IsMultiLineEntry)
+			{
+				AddEntry(textFilter.Text);
+				return;
+			}
+
+			// In a taller box every line is an entry of its own. The box is emptied here because
+			// pre-render keeps its text.
+			foreach(string line in textFilter.Text.Split(EntrySeparators))
+			{
+				AddEntry(line);
+			}
+			textFilter.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Appends one entry to the list box unless it is blank or already there.
+		/// </summary>
+		private void AddEntry(string entry)
+		{
 			// Blank or whitespace-only input is ignored, otherwise the untrimmed text is added.
 			// ListItem equality compares text and value, so an exact repeat is skipped.
-			if(textFilter.Text.Trim().Length<1)
+			if(entry.Trim().Length<1)
 			{
 				return;
 			}
 
-			ListItem item = new ListItem(textFilter.Text);
+			ListItem item = new ListItem(entry);
 			if(!lbox.Items.Contains(item))
 			{
 				lbox.Items.Add(item);
@@ -160,8 +194,14 @@
 			
 		protected override void OnPreRender(EventArgs e)
 		{
+			// A single-line box starts empty on every render. A taller box may hold a long list
+			// that Add has not taken yet, so its text survives postbacks from other controls.
+			if(!IsMultiLineEntry)
+			{
+				textFilter.Text = string.Empty;
+			}
+
 			// Custom code for filtering out duplicates
-			textFilter.Text = string.Empty;
 			if(lbox.Items.Count > 0)
 			{
 				// The SortedList keyed by value keeps only the first item for each value and
@@ -254,6 +294,8 @@
 
 			this.textFilter = new TextBox();
 			this.textFilter.Width = new Unit( 97, UnitType.Percentage );
+			// Covers an EntryRows value that was set before the box existed.
+			ApplyEntryRows( );
 			editLabelCell.Controls.Add( this.textFilter );
 
 			cell = new TableCell();
@@ -304,6 +346,59 @@
 			get{ return m_ctrlName; }
 			set{ m_ctrlName = value; }
 		}
+
+		private int m_entryRows = SingleEntryRow;
+
+		/// <summary>
+		/// Height in rows of the box for new entries. At one, the default, the box takes a single
+		/// line and Add appends its text as one entry. Above one, the box takes several lines and
+		/// Add appends every line that is not blank as its own entry.
+		/// </summary>
+		/// <remarks>
+		/// The value is not kept between requests, so it has to be set on each one, before the
+		/// button clicks are handled. It may be set before or after the child controls are built.
+		/// </remarks>
+		public int EntryRows
+		{
+			get{ return m_entryRows; }
+			set
+			{
+				if( value < SingleEntryRow )
+				{
+					throw new ArgumentOutOfRangeException( "value", "EntryRows must be at least one." );
+				}
+
+				m_entryRows = value;
+
+				// Without a box yet, the value is applied when the box is created.
+				if( textFilter != null )
+				{
+					ApplyEntryRows( );
+				}
+			}
+		}
+
+		private bool IsMultiLineEntry
+		{
+			get{ return m_entryRows > SingleEntryRow; }
+		}
+
+		/// <summary>
+		/// Brings the box for new entries in line with EntryRows.
+		/// </summary>
+		private void ApplyEntryRows( )
+		{
+			if( !IsMultiLineEntry )
+			{
+				textFilter.TextMode = TextBoxMode.SingleLine;
+				return;
+			}
+
+			textFilter.TextMode = TextBoxMode.MultiLine;
+			textFilter.Rows = m_entryRows;
+			// Long entries scroll instead of wrapping, so that each visible row is one entry.
+			textFilter.Wrap = false;
+		}
 	
 		#endregion
 
